Choosing a package's startup file is unreliable. When the settings name a missing file and the folder holds no *.swf, callers receive a file that does not exist, though the documentation promises null. Whitespace around the entry spoils the lookup, only the first startup entry counts, and the fallback depends on listing order and may accept longer extensions.

We want null when nothing exists, trimmed entries tried in order, and a fallback that takes only true .swf files, first by name. Handlers should also be able to use the declared choice or the fallback separately, and read settings values without handling a missing document.

GetStartupFile has one job: tell the caller which file starts the package. Its summary promises the file named by content/player/startup if that exists, otherwise the first *.swf in the folder, otherwise null. The last promise is not kept, and the reason is that a single local, startFile, plays two roles. It holds the candidate taken from the settings, and it is also the result.

Take a folder C:\pkg whose settings say intro.swf, where that file is absent and there are no .swf files at all. The present code sets startFile to C:\pkg\intro.swf, sees that it does not exist, and enters the fallback. The loop has nothing to iterate, so startFile is never overwritten and the method returns the missing C:\pkg\intro.swf. A caller that tests for null, as the summary invites, carries on with a file that is not there. With the two roles separated, the declared step yields null, the fallback yields null, and the caller gets null.

An empty startup element is a stranger case of the same thing. Path.Combine of the folder and an empty string is the folder path itself, so startFile becomes a FileInfo pointing at the directory. Exists is false for a directory, and with no .swf to replace it that FileInfo is what comes back. Ignoring blank entries before any path is built removes this case completely.

The entry text is also used raw. Settings that are indented by hand or by a formatter can easily hold a newline, some spaces, main.swf and another newline. With about.swf and main.swf both in the folder, the present lines build a path containing that whitespace. Depending on the runtime, Path.Combine either rejects the control characters with an ArgumentException or produces a path that does not exist, and the fallback then picks whichever file is listed first, possibly about.swf. Trimming gives main.swf, which is what the settings plainly ask for.

Trimming has a small cost: a file whose real name begins with a space can no longer be declared by that name. I accept that. Surrounding whitespace in an XML text node is nearly always layout, and a name like that inside a package is very unlikely.

SelectSingleNode takes only the first match, so a blank or stale first startup entry hides a usable second one. I want the entries tried in document order, with the first that names an existing file winning. A document with one entry behaves as it did, apart from the trimming and the null result, and when the first of several exists it still wins. The difference shows only when an earlier entry fails and a later one succeeds, where today the code drops straight to the folder listing.

The fallback has two weaknesses of its own. GetFiles makes no promise about order, so "the first *.swf" may be a different file on another file system. And on the .NET Framework a search pattern with a three-letter extension also matches longer extensions, so *.swf can bring back something like notes.swfx. I keep GetFiles and the same pattern, then filter on the exact extension and sort by name.

For the sort I use an ordinal comparison that ignores case, with a plain ordinal comparison to break ties. A culture-aware sort would let the machine's locale influence which file starts, which is the sort of variation I am trying to remove. The tie-break matters only where two names in one folder can differ by case alone, but without it those two would still depend on listing order. A folder with several .swf files may therefore start a different one than before if its listing was not in name order. That is intended.

The smallest repair would be to reset startFile to null before the loop. It would fix the false result and nothing else, and the two questions would stay welded together. WgtHandler already offers a GetStartupFile overload taking a bool named fallback, which tells me that at least one package type cares whether the answer was declared or guessed. So I make the declared lookup and the folder fallback two protected virtual methods, and GetStartupFile becomes the first or else the second. A handler can call either one or replace either one without rewriting the whole method. GetStartupFile keeps its name, signature and virtual modifier, so existing calls and overrides still compile.

The declared step needs settings text, and today that means checking SettingsDocument for null first, because the constructor leaves it null when the folder has no settings file. Every subclass that reads the field has the same duty. I put the null check, the node selection, the trimming and the skipping of blanks into one protected method that takes an XPath and returns the values, empty when there is no document. The field itself stays protected and may still be null, since subclasses read it directly. I document that on the field and in the opening comment.

I considered a single-value reader instead. It would be a little simpler, but the startup lookup wants all the entries, and a caller that wants one can take the first of the sequence. An empty sequence also says "nothing configured" without bringing back the null check I am trying to spare subclasses.

A file name is joined to the package folder in three spots: the loading constructor, GetSettingsFile and the startup lookup. Since the lookup is being rebuilt, I give that join one private helper and let GetSettingsFile use it, with the constructor asking GetSettingsFile for its file. TempDir is assigned before that call, so the path is the same as before. SettingsFileName is still read during construction, so the warning to overriders about that remains true. I keep the helper private because nothing outside the base class needs it for this purpose.

Some things I deliberately leave alone. If the folder itself is missing, GetFiles still throws when the fallback is reached, because that is a broken package and not a package without a startup file. Characters that the runtime refuses in a path still raise whatever Path.Combine or FileInfo raises; trimming only takes away the whitespace case. The fallback still looks directly in the folder and not below it. One thing to check is whether any subclass already has a member with one of the new names. That would probably be only a hiding warning, but it matters if warnings are treated as errors.

Tests should work on a temporary folder with a tiny concrete handler. They should pin down null for a missing declared file with no .swf present, and null for an empty entry in the same folder. They should also cover an entry padded with newlines finding main.swf beside about.swf, a second entry winning when the first is missing, and a valid declaration beating a .swf that sorts earlier. For the fallback, b.swf and A.swf should give A.swf, and a folder holding only notes.swfx should give null. A last case should build the handler without a settings file and confirm that reading values gives an empty sequence while the fallback still works.

@@ -2,8 +2,11 @@
  * Holds the state and defaults shared by package handlers: the working folder and the parsed
  * settings document, which subclasses read directly. One constructor takes a document already
  * parsed. The other loads SettingsFileName from the folder and leaves the document null when that
- * file is absent, so subclasses built that way must allow for null. Members a package type may
- * lack either return a neutral value or throw NotSupportedException until overridden.
+ * file is absent, so subclasses built that way must allow for null when they read it directly;
+ * GetSettingValues does that for them. The startup file is found in two steps, declared in the
+ * settings and then guessed from the folder, which subclasses can call or replace separately.
+ * Members a package type may lack either return a neutral value or throw NotSupportedException
+ * until overridden.
  */
 using log4net;
 using Valvavel.Utils.Zwf.Feed;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Valvavel.Utils.Zwf
@@ -20,7 +24,13 @@
         protected static ILog log = LogManager.GetLogger(typeof(ZwfBaseHandler));
 
         protected DirectoryInfo TempDir;
+        /// <summary>
+        /// May be null; GetSettingValues allows for that.
+        /// </summary>
         protected XmlDocument SettingsDocument;
+
+        private const string StartupSettingPath = "content/player/startup";
+        private const string StartupFileExtension = ".swf";
 
         /// <summary>
         /// Virtual and read during construction, so an override must not rely on fields set in a
@@ -38,7 +48,7 @@
         {
             TempDir = tempDir;
 
-            var settingsFile = new FileInfo(Path.Combine(tempDir.FullName, SettingsFileName));
+            var settingsFile = GetSettingsFile();
             if (settingsFile.Exists)
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -54,33 +64,42 @@
         public abstract List<IZwfFeed> GetFeeds(FileInfo sxmlFile);
 
         /// <summary>
-        /// Uses content/player/startup when it names an existing file, else the first *.swf in the
-        /// folder; returns null when neither exists.
+        /// Uses the first content/player/startup entry that names an existing file, else the first
+        /// *.swf in the folder by name; returns null when neither exists.
         /// </summary>
         public virtual FileInfo GetStartupFile()
         {
-            FileInfo startFile = null;
-            XmlNode xmlNode = null;
-            if (SettingsDocument != null)
+            return GetDeclaredStartupFile() ?? GetFallbackStartupFile();
+        }
+
+        /// <summary>
+        /// The startup file the settings ask for, or null when no entry names an existing file.
+        /// </summary>
+        protected virtual FileInfo GetDeclaredStartupFile()
+        {
+            foreach (string entry in GetSettingValues(StartupSettingPath))
             {
-                xmlNode = SettingsDocument.SelectSingleNode("content/player/startup");
-            }
-            if (xmlNode != null)
-            {
-                startFile = new FileInfo(Path.Combine(TempDir.FullName, xmlNode.InnerText));
-            }
-
-            if (startFile == null || !startFile.Exists)
-            {
-                FileInfo[] filePath = TempDir.GetFiles("*.swf");
-                foreach (var file in filePath)
+                FileInfo file = GetPackageFile(entry);
+                if (file.Exists)
                 {
-                    startFile = file;
-                    break;
+                    return file;
                 }
             }
 
-            return startFile;
+            return null;
+        }
+
+        /// <summary>
+        /// The first *.swf by name directly in the folder, or null. The extension is compared again
+        /// because a three-letter search pattern can also match longer extensions.
+        /// </summary>
+        protected virtual FileInfo GetFallbackStartupFile()
+        {
+            return TempDir.GetFiles("*" + StartupFileExtension)
+                .Where(f => string.Equals(f.Extension, StartupFileExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         public virtual FileInfo GetEditFile()
@@ -123,6 +142,11 @@
             return false;
         }
 
+        private FileInfo GetPackageFile(string relativePath)
+        {
+            return new FileInfo(Path.Combine(TempDir.FullName, relativePath));
+        }
+
         public DirectoryInfo GetFolder()
         {
             return TempDir;
@@ -138,11 +162,33 @@
         /// </summary>
         public FileInfo GetSettingsFile()
         {
-            return new FileInfo(Path.Combine(TempDir.FullName, SettingsFileName));
+            return GetPackageFile(SettingsFileName);
         }
 
         public abstract string Version();
 
         public abstract void ApplyDefaultSettings(FileInfo sxmlFile, BaseSettings settings);
+
+        /// <summary>
+        /// Trimmed text of every node matching the path, in document order and without blank ones;
+        /// empty when there is no settings document.
+        /// </summary>
+        protected IEnumerable<string> GetSettingValues(string xpath)
+        {
+            var values = new List<string>();
+            if (SettingsDocument != null)
+            {
+                foreach (XmlNode node in SettingsDocument.SelectNodes(xpath))
+                {
+                    string value = node.InnerText.Trim();
+                    if (value.Length > 0)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+
+            return values;
+        }
     }
 }
